Switching a keyed logger off and on again loses the module selection made for it: the logger comes back listening to all modules. Choosing modules for a key that is currently off is silently ignored. Anyone who narrows a noisy logger must repeat that choice after every toggle.

Make the selection belong to the key: it should survive switching off, be accepted while the key is off, and apply when the key is next switched on. Keys nobody has configured still start with all modules. Asking for the modules of a switched-off key still answers none, but the module printout should also list selections waiting for such keys.

The module mask lives only inside the record that pairs it with a logger. DisableLogger finds the first record with the key, removes it from records and closes its logger, and nothing copies the mask out first. EnableLogger then adds a fresh HttpLogger with Modules.All as a fixed argument. So the selection has exactly the lifetime of the record, while the person making it thinks of it as a setting of the key.

SetModulesFor has the matching gap. It walks records, replaces the first entry whose key matches, and otherwise falls off the end of the loop without a result or a message. If the key is off there is no entry, so the call does nothing. The natural order of choosing the modules first and switching the logger on second therefore gives a logger that hears everything, which is the flood the caller wants to avoid.

Take the key "http" with a live record, and call SetModulesFor with a mask of just Connection. The record now holds Connection. Switch the key off and the record is gone; switch it on and Add receives Modules.All. With the new lines, DisableLogger stores Connection under "http" before removing the record, EnableLogger finds it there, and Add receives Connection.

The second example starts with "http" switched off and never configured. Today SetModulesFor("http", Connection) finds no match and leaves no trace, so enabling gives Modules.All. Under the new lines the call stores Connection for the key, and enabling passes Connection to Add. If nobody makes that call, the lookup fails and the mask falls back to Modules.All, so an unconfigured key behaves just as it does now.

One alternative is to leave the record in the list and mark it disabled. I don't like it, because the list is what every other operation except HasTarget walks, and each would need to learn to skip a switched-off entry. It would also hold on to a logger that DisableLogger has already closed. A small dictionary from key to mask, keptModules, keeps the meaning of records intact: an entry in the list is a logger that is attached.

Another option is to let SetLogger's callers pass a mask when enabling. That pushes the memory out to whoever toggles, and it does not help a caller who sets modules while the key is off. The wrapper around this class passes the key and the enabled flag straight through, and passes the key and mask the same way, so remembering here means neither of those calls has to change.

The two stores need a clear order of authority. A record always wins; the kept mask is consulted only when no record has the key. I don't clear the kept entry on enabling, because DisableLogger overwrites it with the record's current mask each time the key goes off. A stale value can sit there while the key is on, but it can't come back later. The comment on the field says so, since otherwise it looks like a bug.

Duplicate keys stay as they are. Disabling removes only the first match, and a second record with the same key remains live. In that state enabling still returns early, because a record exists, and the kept mask is ignored. Disabling once more stores the second record's mask, so the last one to leave is what a later enable restores. That seems a reasonable reading of an odd situation.

Null keys need care. Setup adds one logger with a null key, and today SetModulesFor with null matches such a record, because the comparison is plain equality. I keep that by searching records first with the same comparison, and only refuse to store a mask when the key is null or empty and nothing matched. A dictionary can't take a null key anyway. The toggle path probably turns such keys away before it reaches EnableLogger and DisableLogger, but I want to confirm that, since both now use the key on the dictionary.

SetModulesFor takes no lock at present. It now has to decide between updating a record and storing a mask, and a toggle slipping in between could make it store a choice for a key that has just come on, where it would be ignored. So the whole decision goes inside locker, together with the index it relies on. Nothing inside that block calls a logger, so it adds no new nesting of foreign code. The toggle itself should already run under the same lock; I will check that too.

GetModulesFor is tempting to extend, but I leave its answer alone. It returns Modules.None when no record matches, and a caller may well read that as the key being off. The cost is that someone who reads None for a switched-off key, adds one module and writes it back replaces the kept mask with that single module. I accept that and spell out the behaviour in a summary above the method.

That leaves the kept masks invisible, so PrintModules should show them. After the existing record lines it prints one line for each kept key that has no record, beginning with "disabled" and otherwise shaped like the record line. For the second example that is "disabled http modules Connection". I gather these lines under the lock and print them after releasing it, because printing probably ends in the loggers themselves and there is no need to hold the dictionary still during that.

Some results do change for callers. Setting a key to Modules.None and toggling it now brings it back with None rather than with everything; asking for Modules.All is the way to widen it again. Also, enabling attaches an HttpLogger whatever the key is, so a file logger's key that is switched off and on still comes back as an HttpLogger, now with the mask the file logger had. The choice of logger is a separate matter and I leave it.

With four places now asking where a key sits in the list, I put that search in one IndexOf helper that returns the first match or -1. It also lets DisableLogger drop its trick of removing from a list during enumeration. Tests should pin down both examples, the fallback to Modules.All for an untouched key, a null key still updating its record, GetModulesFor still giving None for a switched-off key, and a key that is narrowed, toggled, widened and toggled again coming back with the wider mask.

@@ -3,7 +3,8 @@
  * optional key. Add, SetLogger, Close and the log calls share one lock, and the add and log paths
  * return early while Close runs. LogM builds one line per record that accepts the module. After
  * adds and removals, a cached target mask is rebuilt so HasTarget can answer without scanning the
- * list.
+ * list. The module mask of a key outlives its record: it is kept while the key is switched off and
+ * applied when the key is switched on again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		private LogTargets currentTargets;
 
 		/// <summary>
+		/// Module masks by key, used when a key without a record is switched on. While a key has a
+		/// record, the record's mask counts and the entry here may be stale; it is overwritten
+		/// when the key is switched off. Guarded by locker.
+		/// </summary>
+		private readonly Dictionary<string, Modules> keptModules = new Dictionary<string, Modules>();
+
+		/// <summary>
 		/// Returns true if it has the log target.
 		/// </summary>
 		/// <param name="t">mask</param>
@@ -134,15 +142,15 @@
 			if (isClosing)
 				return;
 
-			foreach (Record r in records)
-			{
-				if (r.key == key)
-					return;
-			}
-
-			// Enabling any new key attaches an HttpLogger that listens to all modules, whatever
-			// the key is.
-			Add(Modules.All, new HttpLogger(Api.staticapi), key);
+			if (IndexOf(key) >= 0)
+				return;
+
+			// Enabling any new key attaches an HttpLogger, whatever the key is. It listens to the
+			// modules kept for the key, or to all modules if none were kept.
+			if (!keptModules.TryGetValue(key, out Modules m))
+				m = Modules.All;
+
+			Add(m, new HttpLogger(Api.staticapi), key);
 		}
 
 		private void DisableLogger(string key)
@@ -150,19 +158,19 @@
 			if (isClosing)
 				return;
 
-			foreach (Record r in records)
-			{
-				if (r.key == key)
-				{
-					// Removing from the list being enumerated works only because the loop breaks
-					// right after, before the enumerator moves on.
-					records.Remove(r);
-					(r.logger as ICloser)?.Close();
-
-					CacheTargets();
-					break;
-				}
-			}
+			int i = IndexOf(key);
+			if (i < 0)
+				return;
+
+			// The mask would be lost with the record, so it is kept for the next time the key is
+			// switched on.
+			Record r = records[i];
+			keptModules[key] = r.modules;
+
+			records.RemoveAt(i);
+			(r.logger as ICloser)?.Close();
+
+			CacheTargets();
 		}
 
 		internal void Log(string message)
@@ -246,6 +254,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the first record with the key, or -1. Call it with locker held.
+		/// </summary>
+		private int IndexOf(string key)
+		{
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (records[i].key == key)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Modules the key's logger listens to now. A key that is switched off gives None, even
+		/// when a mask is kept for it.
+		/// </summary>
 		internal Modules GetModulesFor(string key)
 		{
 			foreach (var r in records)
@@ -258,15 +283,20 @@
 
 		internal void SetModulesFor(string key, Modules modules)
 		{
-			for (int i = 0; i < records.Count; i++)
-			{
-				var oldr = records[i];
-				if (oldr.key == key)
+			lock (locker)
+			{
+				int i = IndexOf(key);
+				if (i >= 0)
 				{
 					// Record is a struct with private setters, so the entry is replaced by a new
 					// copy rather than edited in place. Only the first match changes.
+					var oldr = records[i];
 					records[i] = new Record(modules, oldr.logger, oldr.key);
-					break;
+				}
+				else if (!String.IsNullOrEmpty(key))
+				{
+					// The key is off, so the choice waits until it is switched on.
+					keptModules[key] = modules;
 				}
 			}
 		}
@@ -276,6 +306,22 @@
 			foreach (var r in records)
 			{
 				Api.Logger.Log("record " + r.key + " modules " + r.modules);
+			}
+
+			// Masks waiting for keys that are off. Gathered under the lock, printed after it.
+			var waiting = new List<string>();
+			lock (locker)
+			{
+				foreach (var kept in keptModules)
+				{
+					if (IndexOf(kept.Key) < 0)
+						waiting.Add("disabled " + kept.Key + " modules " + kept.Value);
+				}
+			}
+
+			foreach (var line in waiting)
+			{
+				Api.Logger.Log(line);
 			}
 		}
 
